Opening an HID report reader can fail halfway and leave a mess, and closing it leaks native run loop objects. If the run loop thread cannot schedule the device, Open still reports success. If that thread fails or throws while setting up its stop source, Open may never return. If a later step fails, the input callback stays registered and the thread and mode name are never cleaned up. The stop source is never released, and the run loop retain leaks after MarkClosing. Open should either fully succeed or undo everything it did, and every close path should release all native run loop handles.

Open runs three steps in order. Init builds the private mode name, ScheduleRunLoopInput registers the input report callback, and ScheduleRunLoopThread starts the run loop thread and waits on _initializedEvent with no timeout. Only the run loop thread sets that event, right after it adds its stop source. If any step returns false, Open simply returns. In its catch block it calls Close, but Close begins with `if(!_isScheduled) return;`, and _isScheduled is still false at that point. That cleanup call does nothing, and whatever the earlier steps set up stays in place.

The thread side is weaker still. RunLoopThread calls ScheduleRunLoop and ignores its result. If CFRetain or IOHIDDeviceScheduleWithRunLoop throws, ScheduleRunLoop returns false, and the thread still creates its source, sets _initializedEvent and enters the loop. Open then sets _isScheduled to true for a device that was never scheduled, so no report ever arrives. If CFRunLoopSourceCreate or CFRunLoopAddSource throws, the exception leaves the thread before _initializedEvent.Set is reached. The best case is that Open waits forever. A zero source from CFRunLoopSourceCreate would be handed straight to CFRunLoopAddSource.

Releasing native objects has gaps too. The source from CFRunLoopSourceCreate is never released anywhere, so one leaks on every Open and Close cycle. The run loop retain taken in ScheduleRunLoop is released only in UnscheduleRunLoop, which Close skips after MarkClosing, so that retain leaks whenever the device goes away first. On the normal path the order is also odd. UnscheduleRunLoop releases the retain, and then UnscheduleRunLoopThread passes the same reference to CFRunLoopWakeUp, and RunLoopPerformRoutine passes it to CFRunLoopStop. This only works because the thread keeps its own run loop alive.

I want Open to be all or nothing, and the fix starts with the thread reporting whether it got started. A new _runLoopStartSucceeded field is written before _initializedEvent is set. Its value is true only when ScheduleRunLoop succeeded, the source is non-zero and it has been added to the run loop. I wrap RunLoopThread in a try/catch/finally with a local started flag. On any failure before the loop (a false schedule, a zero source or an exception), the finally block clears _continueRunning, unschedules the device from this thread's run loop if it was scheduled, and sets _initializedEvent. So Open is always released, and a device is never left scheduled on a run loop whose thread is about to exit. ScheduleRunLoopThread reads the flag after WaitOne. On failure it joins the now-exiting thread, nulls it and returns false.

On the Open side I replace the no-op Close with a rollback that runs from a finally block whenever a success flag was not set. A local records whether the callback registration returned true, so the rollback unregisters only what was registered. If a thread is still referenced, the rollback unschedules the device and stops and joins the thread. Then it releases the run loop handles and calls DeInit, which frees the mode name and resets _apiData. A second Open then starts from a clean state. I considered making Close work on a half-open reader by setting _isScheduled early. That would make readiness true too soon, because TryReadReport checks it, so a separate rollback path is cleaner.

Native handles need a single owner, and the thread's lifetime decides who that is. Stopping the thread needs both the source (for CFRunLoopSourceSignal) and the run loop reference (for CFRunLoopWakeUp and for CFRunLoopStop inside RunLoopPerformRoutine). So neither can be released until Join returns. I move the CFRelease out of UnscheduleRunLoop and add a ReleaseRunLoopHandles step. It releases the source and then the run loop retain, each only if non-zero, and zeroes both. Close calls it after UnscheduleRunLoopThread and before DeInit, and it sits outside the `if(!_disposed)` block. So the MarkClosing path releases both handles as well. The rollback calls it too.

I also thought about letting the thread release the source itself once its loop ends. That would race: if a 1000 second run happens to end just as Close clears _continueRunning, the thread could release the source before Close signals it. Releasing after Join removes that window.

ScheduleRunLoop's own failure path releases the retain but leaves the stale value in _apiData.runLoopRef. With release now centralised, that stale value would be released a second time. So the catch also clears the field, and a non-zero reference always means a retain is held. UnscheduleRunLoopThread now skips a zero source or zero run loop, and it joins only a thread that exists. The rollback may reach it when a later step failed, and then those handles may never have been created.

Edge cases. If ScheduleRunLoopInput fails, nothing was registered, so the rollback only frees the mode name. If Thread.Start throws, the thread object stays set but unstarted. The rollback's UnscheduleRunLoopThread then gets a ThreadStateException from Join, and that method's catch swallows it; the handles are zero in that case anyway. After MarkClosing, both the thread's failure path and the rollback skip the device unschedule call, in line with how Close treats a departing device. When startup fails, the pinned context is disposed while the source still exists. Nobody can signal it by then, and the source is released right after the join.

Here is an example where CFRetain throws on the thread. Today ScheduleRunLoop returns false, the thread carries on, Open sets _isScheduled to true, and DispatchPending and TryReadReport run against a device that delivers nothing. With the change, the thread sees the false result and sets the event with _runLoopStartSucceeded false. Open joins the thread, unregisters the callback and frees the mode name, and _isScheduled stays false.

Here is a second example: MarkClosing and then Close after a successful Open. Today Close skips UnscheduleRunLoop, so the run loop retain is never released, and the source leaks as it always does. With the change, the thread is still signalled, woken and joined exactly as before. Then ReleaseRunLoopHandles releases the source and the retain, and DeInit runs.

Several comments become false and need updating. These are the RunLoopState summary about where the run loop reference is released, the _initializedEvent summary, and the summaries of Open, Close, ScheduleRunLoopThread, UnscheduleRunLoopThread, ScheduleRunLoop and UnscheduleRunLoop. The readiness comment at the top of RunLoopThread must now say that _initialized is also cleared when startup fails.

Callers keep the same surface. Open still returns nothing and is wrapped in a try by its caller, and Close, Dispose, MarkClosing and the reading methods keep their signatures. The visible difference is that a failed Open leaves no callback registered and no thread running, and that Open now returns instead of hanging when the thread fails to set up.

A test should force each Open step to fail in turn and then check three things. The reader must not be ready, so TryReadReport returns false. DispatchPending must do nothing. A later successful Open must work normally. Another test should run Open, MarkClosing and Close, and confirm that the source and the run loop each get exactly one CFRelease.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Native handles shared between the run loop thread and the closing code: the retained run
     /// loop, the mode name and the stop source. Dispose releases only the mode name, while the run
-    /// loop reference is released in UnscheduleRunLoop.
+    /// loop reference and the stop source are released in ReleaseRunLoopHandles once no thread can
+    /// still be running the loop or signaling the source.
     /// </summary>
     public struct RunLoopState : IDisposable {
         public nint runLoopRef;
@@ -82,9 +83,15 @@
     private Thread _runLoopThread;
 
     /// <summary>
-    /// Set by the run loop thread once its stop source is added, which releases Open.
+    /// Set by the run loop thread once its stop source is added, or once it has given up starting,
+    /// which releases Open.
     /// </summary>
     private AutoResetEvent _initializedEvent;
+    /// <summary>
+    /// Written by the run loop thread before it sets _initializedEvent: true only when the device
+    /// is scheduled and the stop source is added to the thread's run loop.
+    /// </summary>
+    private bool _runLoopStartSucceeded;
     /// <summary>
     /// Set both by the report callback after each enqueue and by the run loop thread when it exits;
     /// TryReadReport waits on it between dequeue attempts.
@@ -198,15 +205,20 @@
 
     /// <summary>
     /// Registers the input callback first and then starts the run loop thread, which schedules the
-    /// device. _isScheduled is set only after every step returns true, and a step that returns
-    /// false leaves it false.
+    /// device. _isScheduled is set only after every step returns true. When a step returns false or
+    /// throws, everything done before it is undone: the callback is unregistered, the thread is
+    /// stopped, the run loop handles are released and the mode name is freed, so a later Open
+    /// starts from a clean state.
     /// </summary>
     public void Open() {
         if(deviceHandle == IntPtr.Zero) return; // nothing to do
         if(_isScheduled) return; // already scheduled
+        bool inputRegistered = false;
+        bool success = false;
         try {
             if(!Init()) return; // failure
             if(!ScheduleRunLoopInput()) return; // failure
+            inputRegistered = true;
             if(globalScheduling) {
                 if(!ScheduleRunLoopThread())
                     return; // failure
@@ -214,18 +226,21 @@
                 if(!ScheduleRunLoop())
                     return; // failure
             }
+            success = true;
         } catch(Exception ex) {
-            Close();
             return;
+        } finally {
+            if(!success) RollBackOpen(inputRegistered);
         }
         _isScheduled = true;
     }
 
     /// <summary>
     /// Order matters: the callback is unregistered and the device unscheduled before the thread is
-    /// stopped and joined, and DeInit then releases the mode name and empties the queue. After
-    /// MarkClosing the native steps are skipped. Exceptions are swallowed, and _isScheduled is
-    /// cleared regardless.
+    /// stopped and joined. Only then are the stop source and the run loop retain released, because
+    /// stopping the thread still uses both, and DeInit then releases the mode name and empties the
+    /// queue. After MarkClosing the native device steps are skipped, but the handles are still
+    /// released. Exceptions are swallowed, and _isScheduled is cleared regardless.
     /// </summary>
     public void Close() {
         if(deviceHandle == IntPtr.Zero) return; // nothing to do
@@ -236,6 +251,7 @@
                 UnscheduleRunLoop();
             }
             if(globalScheduling) UnscheduleRunLoopThread();
+            ReleaseRunLoopHandles();
             DeInit();
         } catch(Exception ex) { }
         _isScheduled = false;
@@ -299,17 +315,67 @@
     }
 
     /// <summary>
+    /// Undoes a partial Open. The callback is unregistered only if its registration returned true,
+    /// a thread that is still referenced is stopped and joined after the device is taken off its
+    /// run loop, and the handles and the mode name are released. Exceptions are swallowed, because
+    /// Open reports failure by leaving _isScheduled false.
+    /// </summary>
+    private void RollBackOpen(bool inputRegistered) {
+        try {
+            if(inputRegistered) UnscheduleRunLoopInput();
+        } catch(Exception ex) { }
+        try {
+            if(_runLoopThread != null) {
+                if(!_disposed) UnscheduleRunLoop();
+                UnscheduleRunLoopThread();
+            }
+        } catch(Exception ex) { }
+        ReleaseRunLoopHandles();
+        DeInit();
+    }
+
+    /// <summary>
+    /// Releases the stop source and the run loop retain taken in ScheduleRunLoop, each only if it
+    /// is non-zero, and zeroes both. It must run only after the run loop thread has been joined,
+    /// because that thread and the stopping code use both handles until then.
+    /// </summary>
+    private void ReleaseRunLoopHandles() {
+        nint source = _apiData.runLoopSource;
+        _apiData.runLoopSource = IntPtr.Zero;
+        if(source != IntPtr.Zero) {
+            try {
+                CoreFoundationNative.CFRelease(source);
+            } catch(Exception ex) { }
+        }
+        nint runLoop = _apiData.runLoopRef;
+        _apiData.runLoopRef = IntPtr.Zero;
+        if(runLoop != IntPtr.Zero) {
+            try {
+                CoreFoundationNative.CFRelease(runLoop);
+            } catch(Exception ex) { }
+        }
+    }
+
+    /// <summary>
     /// Creates both events before starting the thread, because the thread sets them. It then blocks
-    /// with no timeout until the thread has scheduled the device and added its stop source.
+    /// with no timeout until the thread has either scheduled the device and added its stop source,
+    /// or given up and taken the device off its run loop. In the second case the thread is joined
+    /// and false is returned.
     /// </summary>
     private bool ScheduleRunLoopThread() {
         try {
+            _runLoopStartSucceeded = false;
             _runLoopThread = new Thread(new ThreadStart(RunLoopThread));
             _initializedEvent = new AutoResetEvent(false);
             _threadStoppedEvent = new AutoResetEvent(false);
             _runLoopThread.Start();
-            _initializedEvent.WaitOne(); // wait for thread to start and initialize its Run Loop
-            return true;
+            _initializedEvent.WaitOne(); // wait for thread to start and initialize its Run Loop, or to give up
+            if(_runLoopStartSucceeded) return true;
+
+            // The thread did not enter its loop and is exiting on its own
+            _runLoopThread.Join();
+            _runLoopThread = null;
+            return false;
         } catch(Exception ex) {
             return false;
         }
@@ -318,22 +384,27 @@
     /// <summary>
     /// Clears _continueRunning and then signals the stop source and wakes the run loop, so that
     /// RunLoopPerformRoutine stops the current run. The loop then sees the flag and exits, and Join
-    /// waits for that.
+    /// waits for that. A handle that was never created is skipped. Neither handle is released here,
+    /// because the thread can use both until Join returns; the caller releases them afterwards.
     /// </summary>
     private bool UnscheduleRunLoopThread() {
         try {
             // Signal the thread should stop running
             _continueRunning = false;
-            try {
-                CoreFoundationNative.CFRunLoopSourceSignal(_apiData.runLoopSource);
-            } catch(Exception ex) { }
-            try {
-                // wake the run loop in case it is waiting
-                CoreFoundationNative.CFRunLoopWakeUp(_apiData.runLoopRef);
-            } catch(Exception ex) { }
+            if(_apiData.runLoopSource != IntPtr.Zero) {
+                try {
+                    CoreFoundationNative.CFRunLoopSourceSignal(_apiData.runLoopSource);
+                } catch(Exception ex) { }
+            }
+            if(_apiData.runLoopRef != IntPtr.Zero) {
+                try {
+                    // wake the run loop in case it is waiting
+                    CoreFoundationNative.CFRunLoopWakeUp(_apiData.runLoopRef);
+                } catch(Exception ex) { }
+            }
 
             // Wait for thread to stop
-            _runLoopThread.Join();
+            if(_runLoopThread != null) _runLoopThread.Join();
             _runLoopThread = null;
             return true;
         } catch(Exception ex) {
@@ -382,8 +453,9 @@
 
     /// <summary>
     /// Runs on the run loop thread, so CFRunLoopGetCurrent returns that thread's loop. The loop is
-    /// retained and stored before the device is scheduled in the private mode, and the retain is
-    /// released if scheduling throws. A zero device handle returns false without any effect.
+    /// retained and stored before the device is scheduled in the private mode, and if scheduling
+    /// throws the retain is released and the stored reference cleared, so a non-zero reference
+    /// always holds a retain. A zero device handle returns false without any effect.
     /// </summary>
     private bool ScheduleRunLoop() {
         if(deviceHandle == IntPtr.Zero) return false; // nothing to do
@@ -408,14 +480,16 @@
                                                   globalScheduling ? CFKeyResolver.ToCFString(_apiData.modeName) : CoreFoundationNative.kCFRunLoopDefaultMode); // CFStringRef runLoopMode
         } catch {
             if(_apiData.runLoopRef != IntPtr.Zero) CoreFoundationNative.CFRelease(_apiData.runLoopRef);
+            _apiData.runLoopRef = IntPtr.Zero;
             return false;
         }
         return true;
     }
 
     /// <summary>
-    /// Unschedules the device from the same run loop and mode used for scheduling and releases the
-    /// retain taken there. It returns false when no run loop was stored.
+    /// Unschedules the device from the same run loop and mode used for scheduling. The retain taken
+    /// there is kept, because stopping the run loop thread still needs the reference, and is
+    /// released later by ReleaseRunLoopHandles. It returns false when no run loop was stored.
     /// </summary>
     private bool UnscheduleRunLoop() {
         if(deviceHandle == IntPtr.Zero) return false; // nothing to do
@@ -430,61 +504,75 @@
             return false;
         }
 
-        try {
-            CoreFoundationNative.CFRelease(_apiData.runLoopRef);
-        } catch {
-            return false;
-        }
         return true;
     }
 
     // Called by the thread to run the Run Loop.
     private void RunLoopThread() {
         // Both flags are set before Open is released, so readiness can hold as soon as Open sets
-        // _isScheduled. _initialized is cleared only after the loop ends.
+        // _isScheduled. _initialized is cleared only once the loop has ended or startup has failed.
         _initialized = true;
         _continueRunning = true;
-
-        // Schedule the device
-        ScheduleRunLoop();
-
-        // Create a source to allow stopping the run loop
-        PinnedGCHandle gchShouldStopSourceRegistration = new PinnedGCHandle(new CoreFoundationNative.CallbackContext {
-            version = CFNumericHelper.FromInt32(0),
-            info = new IntPtr((int)instanceId),
-            perform = Marshal.GetFunctionPointerForDelegate<CoreFoundationNative.RunLoopStopCallback>(_runLoopStopCallback = new CoreFoundationNative.RunLoopStopCallback(RunLoopPerformRoutine))
-        });
-        // The stop source context carries the tracker id and a pointer to RunLoopPerformRoutine.
-        // It is pinned so native code can read it while the source exists, and the handle is
-        // released in the finally block.
-        try {
-
-            // Create the signal
-            _apiData.runLoopSource = CoreFoundationNative.CFRunLoopSourceCreate(CoreFoundationNative.kCFAllocatorDefault, 0, gchShouldStopSourceRegistration.Pointer);
-
-            // Register signal with thread Run Loop
-            CoreFoundationNative.CFRunLoopAddSource(CoreFoundationNative.CFRunLoopGetCurrent(), _apiData.runLoopSource, CFKeyResolver.ToCFString(_apiData.modeName));
-
-            // Set init complete
-            _initializedEvent.Set(); // flag thread is done initializing
-
-            // Keep going until we have to stop
-            while(_continueRunning) {
-                // CFRunLoopRunInMode takes seconds, so each run lasts up to 1000 seconds in the
-                // private mode. A run ends when RunLoopPerformRoutine stops it or when its limit
-                // elapses, and _continueRunning is rechecked after each one.
-                CoreFoundationNative.CFRunLoopRunInMode(CFKeyResolver.ToCFString(_apiData.modeName), 1000d, false);
-            }
-
-            // Set complete flag
-            using(_lock.Lock()) {
-                // Wakes a waiting TryReadReport caller so it sees that the reader is no longer
-                // ready.
-                _threadStoppedEvent.Set();
-            }
+        bool started = false;
+
+        try {
+            // Schedule the device
+            if(!ScheduleRunLoop()) return; // failure, reported to Open in the finally block
+
+            // Create a source to allow stopping the run loop
+            PinnedGCHandle gchShouldStopSourceRegistration = new PinnedGCHandle(new CoreFoundationNative.CallbackContext {
+                version = CFNumericHelper.FromInt32(0),
+                info = new IntPtr((int)instanceId),
+                perform = Marshal.GetFunctionPointerForDelegate<CoreFoundationNative.RunLoopStopCallback>(_runLoopStopCallback = new CoreFoundationNative.RunLoopStopCallback(RunLoopPerformRoutine))
+            });
+            // The stop source context carries the tracker id and a pointer to RunLoopPerformRoutine.
+            // It is pinned so native code can read it while the source exists, and the handle is
+            // released in the inner finally block.
+            try {
+
+                // Create the signal
+                _apiData.runLoopSource = CoreFoundationNative.CFRunLoopSourceCreate(CoreFoundationNative.kCFAllocatorDefault, 0, gchShouldStopSourceRegistration.Pointer);
+                if(_apiData.runLoopSource == IntPtr.Zero) return; // could not create the stop source
+
+                // Register signal with thread Run Loop
+                CoreFoundationNative.CFRunLoopAddSource(CoreFoundationNative.CFRunLoopGetCurrent(), _apiData.runLoopSource, CFKeyResolver.ToCFString(_apiData.modeName));
+
+                // Set init complete
+                started = true;
+                _runLoopStartSucceeded = true;
+                _initializedEvent.Set(); // flag thread is done initializing
+
+                // Keep going until we have to stop
+                while(_continueRunning) {
+                    // CFRunLoopRunInMode takes seconds, so each run lasts up to 1000 seconds in the
+                    // private mode. A run ends when RunLoopPerformRoutine stops it or when its limit
+                    // elapses, and _continueRunning is rechecked after each one.
+                    CoreFoundationNative.CFRunLoopRunInMode(CFKeyResolver.ToCFString(_apiData.modeName), 1000d, false);
+                }
+
+                // Set complete flag
+                using(_lock.Lock()) {
+                    // Wakes a waiting TryReadReport caller so it sees that the reader is no longer
+                    // ready.
+                    _threadStoppedEvent.Set();
+                }
+            } finally {
+                gchShouldStopSourceRegistration.Dispose(); // unregister the callback
+            }
+        } catch(Exception ex) {
+            // Swallowed so the thread always reaches the finally block below, which releases Open
+            // if startup had not finished.
+        } finally {
             _initialized = false; // set to false when loop ends because the thread will exit soon afterwards
-        } finally {
-            gchShouldStopSourceRegistration.Dispose(); // unregister the callback
+            if(!started) {
+                // Startup failed: take the device off this thread's run loop before the thread
+                // exits, then release Open, which finds _runLoopStartSucceeded still false. The stop
+                // source and the run loop retain are released by Open's rollback after it has
+                // joined this thread.
+                _continueRunning = false;
+                if(!_disposed) UnscheduleRunLoop();
+                _initializedEvent.Set();
+            }
         }
     }
 
